Code that loads an EntradasImposto, EntradasItem, LjEntFiscal or LjEntFiscalImposto record often cannot know beforehand whether it will be inserted or updated. Today the authorization checks cover one operation each, so such code has to run two checks and combine the answers itself, which is easy to get half right. Each of the four entities should offer one check for saving, usable as an attribute or called directly with an optional domain service. It passes only when insert and update are both allowed. If insert is refused, that refusal comes back; otherwise the update answer does. Existing checks keep their behaviour.

The checks here are organised as one class per entity and operation. The comment on the EntradasImposto update check says that the Insert, Delete and Query variants follow the same lookup and fallback rules and differ only in the AuthorizationType sent. The comment on the LjEntFiscalImposto group says the same of its four classes. So every class answers exactly one question, and none answers whether a record may be saved when it is still open whether it will be new or existing.

That question is a natural one for this module, which loads entry documents and their items and taxes. A load that may be repeated probably meets records that already exist next to records that do not. Code in that position needs both permissions before it starts writing, because finding out halfway that updates are refused leaves a batch partly done. Whether each loading path works like that still has to be checked, but the missing combined answer is plain from the set of classes.

The way the existing checks are used tells me what shape the new one should have. The domain service constructs a Query attribute, calls Authorize(this) on it and works with the AuthorizationResult that comes back. A combined check should fit the same pattern: construct it, pass the service or nothing, receive one result. It should also work as a declared attribute, so it derives from AuthorizationAttribute and overrides IsAuthorized just as its neighbours do.

I add a Save variant for each of the four entities, placed between the Delete and Query variants so that the writing operations stay together. Its Authorize method constructs the entity's own Insert attribute and calls Authorize on it with the given domain service. If the result is anything but AuthorizationResult.Allowed, it returns that result. Otherwise it constructs the entity's Update attribute, calls it with the same service and returns whatever that gives.

Delegating to the two existing attributes, instead of making the central calls again inside the new class, is the main design choice. The module name, the operation type and the source of the headers are already settled in the single-operation classes. A fifth copy of that logic per entity could drift away from the first four. With delegation, a save means precisely what insert plus update mean for that entity, and a later adjustment to either one carries over without anyone remembering the combined class.

Another way is to put the Insert and Update attributes side by side on an operation. That may serve declared operations, but it does nothing for code that calls Authorize directly, which is how the domain service uses these classes now. A single attribute taking a list of operations would be more general, but it would break the pattern of one named class per entity and purpose, and nothing here calls for arbitrary combinations. A shared base class would save some repetition at the price of a new kind of structure in a file that deliberately keeps its classes flat.

Take a caller whose insert right is refused with a result I will call A, and whose update right is allowed. Today the Insert attribute returns A and the Update attribute returns AuthorizationResult.Allowed, and the calling code must remember that A wins. Under the new class, Authorize gets A from the first check, sees that it differs from Allowed and returns A itself. The update check does not run, and the message inside A reaches the caller as the central check produced it.

Now take the reverse, insert allowed and update refused with a result B. Today a caller that only asks about insert gets Allowed and goes on, and it meets the refusal only if it also asks about update. The new Authorize passes the comparison after the first check, runs the second and returns B. If both are allowed, the second check returns Allowed and that is the final answer. If both are refused, the caller gets A, since insert comes first.

That order is visible to callers, so I state it in the summary of each new class. Insert first is a convention more than a necessity, but it must be fixed: a caller that shows the refusal to a user should get the same text for the same rights every time. Merging both refusals into one message would mean composing new text, and I prefer to hand back a result that the existing checks already produce.

When the framework drives the attribute, IsAuthorized receives a context. The new override asks it for LjEtlEntradasDomainService and passes the outcome to Authorize. With a null context it passes null, and with a context that lacks the service the as cast also gives null. In both cases the Insert and Update attributes are called without a service and apply their own fallback. The principal is not consulted, because the delegated checks are called without one.

The new class keeps no field at all. The domain service travels only as a parameter, and the inner attributes are constructed for each call and then dropped. So a declared Save attribute has no state that one call could leave behind for the next, whichever way it is invoked. The small cost is two short-lived objects per check, which hardly matters beside the central validation itself. A successful save check runs two validations, exactly what a caller asking both questions pays today.

Two existing comments need attention. The summary of the EntradasImposto update check lists the variants that differ only in the AuthorizationType sent, so I add a sentence saying that the Save variant combines the Insert and Update checks. The LjEntFiscalImposto summary speaks of the four classes, which stops being accurate once a fifth sits in the group. I reword it to the four single-operation classes and mention the Save class beside them.

For compatibility, nothing that exists changes its name, its signature or its result. The Query attributes that the domain service calls with itself as the argument are untouched, since the new classes only sit in front of the Insert and Update ones. The new Authorize takes the same optional parameter, so moving from an Insert attribute to a Save attribute is a change of class name only. No calling code needs to switch, and whether any loading path should do so is a separate decision.

A test should pin the four combinations of insert and update rights for every entity, and for the double refusal it should assert that the insert result is the one returned. It should also check that a refused insert leaves the update question unasked. A further case should run the attribute with a context that supplies the domain service and compare the outcome with a direct Authorize call given the same service. Since the four classes differ only in the entity names, a parameterised test across them fits, though it would not catch a class that delegates to another entity's checks by mistake, because every entity sends the same arguments to the central check.

@@ -36,7 +36,7 @@
 	/// <summary>
 	/// Update check for EntradasImposto, delegated to BeltaroAutorization. The Insert, Delete and
 	/// Query variants below follow the same lookup and fallback rules and differ only in
-	/// the AuthorizationType sent.
+	/// the AuthorizationType sent. The Save variant combines the Insert and Update checks.
 	/// </summary>
 	public class EntradasImpostoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
@@ -140,6 +140,31 @@
 	}
 
 	/// <summary>
+	/// Save variant of the EntradasImposto check, for code that may either insert or update a
+	/// record. Both operations must be allowed. Insert is checked first and its refusal is
+	/// returned as it is; otherwise the Update result is returned.
+	/// </summary>
+	public class EntradasImpostoSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+	    {
+	        // A null context, or one without this service, passes null on to both checks.
+	        return Authorize(authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlEntradasDomainService)) as LjEtlEntradasDomainService);
+	    }
+
+	    public AuthorizationResult Authorize(LjEtlEntradasDomainService domainService = null)
+	    {
+	        var result = new EntradasImpostoInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+	        if (result != AuthorizationResult.Allowed)
+	        {
+	            return result;
+	        }
+
+	        return new EntradasImpostoUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+	    }
+	}
+
+	/// <summary>
 	/// Query variant of the EntradasImposto check, with the same lookup and fallback rules.
 	/// </summary>
 	public class EntradasImpostoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
@@ -283,6 +308,29 @@
 	    }
 	}
 
+	/// <summary>
+	/// Save variant of the EntradasItem check. Insert is checked first and its refusal is
+	/// returned as it is; otherwise the Update result is returned.
+	/// </summary>
+	public class EntradasItemSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+	    {
+	        return Authorize(authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlEntradasDomainService)) as LjEtlEntradasDomainService);
+	    }
+
+	    public AuthorizationResult Authorize(LjEtlEntradasDomainService domainService = null)
+	    {
+	        var result = new EntradasItemInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+	        if (result != AuthorizationResult.Allowed)
+	        {
+	            return result;
+	        }
+
+	        return new EntradasItemUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+	    }
+	}
+
 	public class EntradasItemQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
 	    //Criada variavel para receber DomainService passado no contexto.
@@ -422,6 +470,29 @@
 	    }
 	}
 
+	/// <summary>
+	/// Save variant of the LjEntFiscal check. Insert is checked first and its refusal is
+	/// returned as it is; otherwise the Update result is returned.
+	/// </summary>
+	public class LjEntFiscalSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+	    {
+	        return Authorize(authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlEntradasDomainService)) as LjEtlEntradasDomainService);
+	    }
+
+	    public AuthorizationResult Authorize(LjEtlEntradasDomainService domainService = null)
+	    {
+	        var result = new LjEntFiscalInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+	        if (result != AuthorizationResult.Allowed)
+	        {
+	            return result;
+	        }
+
+	        return new LjEntFiscalUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+	    }
+	}
+
 	public class LjEntFiscalQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
 	    //Criada variavel para receber DomainService passado no contexto.
@@ -484,7 +555,8 @@
 
 	/// <summary>
 	/// LjEntFiscalImposto checks repeat the same lookup and header fallback. Only the
-	/// AuthorizationType varies between the four classes.
+	/// AuthorizationType varies between the four single-operation classes. The Save class
+	/// combines the Insert and Update checks.
 	/// </summary>
 	public class LjEntFiscalImpostoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
@@ -561,6 +633,29 @@
 	    }
 	}
 
+	/// <summary>
+	/// Save variant of the LjEntFiscalImposto check. Insert is checked first and its refusal is
+	/// returned as it is; otherwise the Update result is returned.
+	/// </summary>
+	public class LjEntFiscalImpostoSaveCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	{
+	    protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+	    {
+	        return Authorize(authorizationContext == null ? null : authorizationContext.GetService(typeof (LjEtlEntradasDomainService)) as LjEtlEntradasDomainService);
+	    }
+
+	    public AuthorizationResult Authorize(LjEtlEntradasDomainService domainService = null)
+	    {
+	        var result = new LjEntFiscalImpostoInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+	        if (result != AuthorizationResult.Allowed)
+	        {
+	            return result;
+	        }
+
+	        return new LjEntFiscalImpostoUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+	    }
+	}
+
 	public class LjEntFiscalImpostoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
 	    //Criada variavel para receber DomainService passado no contexto.
